Rocket's impact handling spells out the same search through nearby Moldies twice, once for the inner ring and once for the outer, and the sound-effect check is likewise written out for both launch and impact. The copies differ only in a radius, a few words of log text and the kind of damage, so any fix to how a blast picks its victims has to be made twice and can easily drift. Each rule should be stated once. Damage amounts, the one-hit-per-Moldie rule, log messages, sounds and their order must all stay exactly as they are.

On impact the rocket rolls one damage value and then makes two passes over the colliders around it. The first takes everything within radius/2 and calls TakeExplosiveDamage with the whole roll; the second takes everything within radius and calls TakeBallisticDamage with half of it. Everything between those facts is the same in both passes: log the count, skip whatever is not tagged Moldie, read the enemy id, skip ids already in targetTrack, deal the damage, record the id.

That shared part is the rule that matters most here, because it stops a Moldie close to the blast from being hurt by both rings. It is currently written twice, a dozen lines each time, and the two copies work on one targetID variable declared above them with a starting value of -2 that is never read. A change to the tag test or the id check that reaches only one copy would leave the rings disagreeing about who has been hit, and nothing in the code would point that out.

The sound handling is a smaller case of the same thing. Launch checks AudioDirector.Instance.sfxOn, assigns activationClip to sfxPlayer and plays it; the impact does precisely that with impactClip. Only the clip differs, so a small PlayClip method taking the clip covers both. It still assigns the clip only when effects are on, so with sound off sfxPlayer is left untouched, as it is today.

For the rings I want one DamageRing method that owns the overlap query, the tag test and the id bookkeeping, and is told the ring's radius, the word for its log line and what to do to each new victim. The last of these is a System.Action over BaseEnemy, since the rings differ in which method they call and not just in a number. I write the type with its namespace, the way this file already writes its HashSet, because importing System wholesale would make the bare Random in the damage roll ambiguous with Unity's.

The obvious alternative is a single query at the full radius, choosing the damage by distance. I don't want that: the physics query tests whether a collider overlaps the circle, whereas a distance test would go by some chosen point on the enemy, and a large Moldie whose edge reaches the inner circle could slip from full to half damage. A boolean for explosive or ballistic would also work, but it would put both damage rules and both messages back inside the shared method behind a branch. Collecting victims into a list first would change when ids are recorded relative to the damage call, for no gain.

Order inside the loop deserves care. Today the id is read before the damage call and stored after it. Enemies are probably pooled or torn down in some way when they die, and I have not checked whether taking damage can alter id, so I keep a local targetID captured before the hit and add that value afterwards instead of reading the field again. The BaseEnemy component is fetched once per collider and used for both the id and the hit; at present it is looked up a second time on the same game object just to deal the damage.

Take a rocket with minDamage and maxDamage both 10 and a radius of 4, which are values the weapon tests use. The roll is 10. A Moldie overlapping the circle of radius 2 takes 10 explosive damage, and its id goes into targetTrack. The second query, at radius 4, finds it again and skips it, while another Moldie that only the wider circle touches takes 5 ballistic damage. With the shared method the calls are DamageRing at 2 and then at 4 with the same two actions, so the results are again 10 explosive and 5 ballistic. A Moldie with two colliders in one ring is still hit once, because its id is recorded before the second collider is considered.

The log text has to come out the same as well. The count line is built from the word passed in, giving "primary damage" and "splash damage" as now, and each action logs its own "Primary Moldie" or "Additional Moldie" message just before the damage, which is where those messages sit today.

One oddity I am leaving alone: the launcher hands the rocket a splashDamage value, yet the outer ring uses damage/2. That may be an oversight or a balance decision, and either way switching to it would change how much Moldies are hurt, which is not what this work is for. The public fields and methods that the launcher and the prefab setup use keep their names and meaning, since both new methods are private.

A test should pin the overlap between rings: one Moldie inside the inner circle and one reached only by the outer, asserting full explosive damage on the first with no ballistic hit, and half as ballistic on the second. A further case with two colliders on one enemy would guard the id check. For sound, it is enough to confirm that the clip on sfxPlayer is replaced when sfxOn is true and untouched when it is false.

@@ -97,11 +97,7 @@
 
         this.enabled = true;
 
-        if (AudioDirector.Instance.sfxOn)
-        {
-            sfxPlayer.clip = activationClip;
-            sfxPlayer.Play();
-        }
+        PlayClip(activationClip);
     }
 
     private void FixedUpdate(){
@@ -129,6 +125,29 @@
         }
     }
     
+    private void PlayClip(AudioClip clip){
+        if (AudioDirector.Instance.sfxOn){
+            sfxPlayer.clip = clip;
+            sfxPlayer.Play();
+        }
+    }
+
+    // Applies hit to each Moldie within ringRadius that this explosion has not hit yet.
+    private void DamageRing(float ringRadius, string damageKind, System.Action<BaseEnemy> hit){
+        Collider2D[] things = Physics2D.OverlapCircleAll(transform.position, ringRadius);
+        Debug.Log("Will hit : " + things.Length + " potential targets with " + damageKind + " damage");
+        foreach (Collider2D c in things){
+            if (c.gameObject.CompareTag("Moldie")){
+                BaseEnemy enemy = c.GetComponent<BaseEnemy>();
+                int targetID = enemy.id;
+                if (!targetTrack.Contains(targetID)){
+                    hit(enemy);
+                    targetTrack.Add(targetID);
+                }
+            }
+        }
+    }
+
     //============================= EVENT HANDLING ======================
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -138,11 +157,7 @@
             {   
                 detonated = true;
                 boom.Play();
-                if (AudioDirector.Instance.sfxOn)
-                {
-                    sfxPlayer.clip = impactClip;
-                    sfxPlayer.Play();
-                }
+                PlayClip(impactClip);
                 rocketRB.velocity = Vector2.zero;
                 rocketRB.angularVelocity = 0f;
                 rocketRB.isKinematic = true;
@@ -150,38 +165,21 @@
                 rocketSprite.enabled = false;
                 exhaust.Stop ();
 
-                int targetID = -2;
                 float damage = Random.Range(minDamage, maxDamage);
                 
                 // Inner ring of radius/2, which is 1 for a radius of 2: each Moldie here takes the
                 // full rolled amount as explosive damage.
-                Collider2D[] things = Physics2D.OverlapCircleAll(transform.position, radius/2);
-                Debug.Log("Will hit : " + things.Length + " potential targets with primary damage");
-                foreach (Collider2D c in things){
-                    if (c.gameObject.CompareTag("Moldie")){
-                        targetID = c.GetComponent<BaseEnemy>().id;
-                        if (!targetTrack.Contains(targetID)){
-                            Debug.Log("Primary Moldie taking damage");
-                            c.gameObject.GetComponent<BaseEnemy>().TakeExplosiveDamage(damage);
-                            targetTrack.Add(targetID);
-                        }
-                    }
-                }
+                DamageRing(radius/2, "primary", enemy => {
+                    Debug.Log("Primary Moldie taking damage");
+                    enemy.TakeExplosiveDamage(damage);
+                });
 
                 // Outer ring of the full radius: Moldies not already hit take half the roll as
                 // ballistic damage, for example 40 when 80 was rolled.
-                things = Physics2D.OverlapCircleAll(transform.position, radius);
-                Debug.Log("Will hit : " + things.Length + " potential targets with splash damage");
-                foreach (Collider2D c in things){
-                    if (c.gameObject.CompareTag("Moldie")){
-                        targetID = c.GetComponent<BaseEnemy>().id;
-                        if (!targetTrack.Contains(targetID)){
-                            Debug.Log("Additional Moldie taking damage");
-                            c.gameObject.GetComponent<BaseEnemy>().TakeBallisticDamage(damage/2);
-                            targetTrack.Add(targetID);
-                        }
-                    }
-                }
+                DamageRing(radius, "splash", enemy => {
+                    Debug.Log("Additional Moldie taking damage");
+                    enemy.TakeBallisticDamage(damage/2);
+                });
 
                 // Cleared so the next detonation starts with no ids recorded.
                 targetTrack.Clear();
